When a stage needs sign-off from several users for the same reason, an existing user approval can't be reused. The edit form only overwrites the entry it was opened on, so every further approval starts from a blank form and its description is retyped. Someone editing an approval should be able to store what is in the form as an additional approval on the same stage, leaving the one they opened untouched. A description that is just the standard sentence naming the old user must name the newly picked user instead, on an ordinary save too. Descriptions people wrote themselves stay as entered.

The form does two jobs today, and which one it does depends entirely on Index. The click handler on the Save button builds a UserApproval from the user picker and the description box, then either replaces approvals[this.Index.Value] or calls approvals.Add. It replaces when Index is present, at least zero and below approvals.Count, and it appends in every other case. Somebody who opened a valid existing approval therefore has no way to reach the append branch, even though that branch already does what is needed to reuse an entry.

That gap matters because the header says the boxes are prefilled from the existing approval. The form already holds the best starting point for a sibling approval: same stage, same wording, different person. All that is missing is a way for the user to say that the result should be a separate entry. I want a second button, labelled Save as New, offered only when Index is present.

There is a catch in the description. When the box is empty, the handler stores a sentence assembled from the picked user. Once stored, that sentence is ordinary text, and it comes back into the box the next time the approval is opened. AH.CoalesceString then gets a non-empty value and keeps it, so picking another user leaves a description that names the previous one. Ordinary saving already has this flaw, and a copy made for another user would run into it almost every time.

Take a stage with two approvals where entry 0 has the user qa-lead and the description "Build must be approved by qa-lead before it is promoted." I open it with Index 0, pick release-manager and press Save. Under the present lines entry 0 becomes release-manager, while its description still says qa-lead. Under the new lines the same Save stores "Build must be approved by release-manager before it is promoted." in entry 0, and the list still has two entries. Save as New with the same input leaves entry 0 as it was and adds a third entry for release-manager with the matching sentence.

With text that somebody wrote, the outcome is different on purpose. If entry 0 carries "SOX executive sign-off" and I pick release-manager, the comparison with the standard sentence fails and the text goes through AH.CoalesceString as it does now. Save replaces entry 0 with release-manager and that text; Save as New appends a third entry with the same text. An emptied box still yields the standard sentence for the picked user in both cases.

For the structure, I turn the body of the click handler into a local Action<bool> named saveApproval, and both buttons call it. The only differences between the two are the flag and the extra !asNew at the front of the existing condition. A second handler with its own copy of the object construction would let the two paths drift apart, especially in how they treat the description. The stage is still read again from WorkingPipeline inside that body, so both buttons change the same object that SaveWorkingPipelineAndClose is then asked to store.

Another route would be an extra query string argument that opens the create form prefilled from an entry. That would need a new link on whatever page opens this form, and the user would have to decide on a copy before seeing the values. A button inside the form works with the addresses that exist today and leaves BuildUrl alone. I also considered blanking the description box when it holds the standard sentence, but then the form would show less than what is stored, so I prefer to settle it at save time.

Recognising the standard sentence needs its wording in one place. I move it into GetDefaultDescription, which serves both for writing the sentence and for comparing with it. GetDescriptionToSave receives the entered text, the picked user and the stored name. If a stored name exists and the text equals the sentence for that name, it returns the sentence for the picked user. The comparison is ordinal and exact, so a sentence with even one word changed counts as the user's own and is kept.

When a new approval is being created, existingName stays null, so the comparison is skipped and the result is the same as now. When an approval is edited without changing the user, the standard sentence is replaced by an identical one, so nothing visible changes there either. The plain Save condition is otherwise untouched, including its rule that an Index outside the list appends.

Save as New does not refuse the same user twice. Pressing it without picking somebody else stores a second approval for that user. The present handler doesn't compare the picked user with the entries in the list either, so the create form can already produce that. Introducing a rule here would change what may be stored, and it would need a message to go with it, so I leave it out. Appending also keeps the positions of the existing entries, which matters because Index refers to an approval by position.

The button row has to differ between the two modes. Without Index it stays exactly Save and the close link. With Index, the new button sits between them. I build the container in an if and an else instead of passing a null control, because I don't want to rely on how ActionButtonContainer treats null. It should take three controls as readily as two, which is probably a variable argument list, and the build will confirm that.

Tests should pin down the list after each button: Save at Index 0 of two entries leaves two, Save as New leaves three with entry 0 unchanged. They should also cover the description in four cases: standard sentence with a changed user, standard sentence with the same user, custom text, and an empty box. A last check is that the create form offers no Save as New button. The header comment and the comment above the condition need new wording too, since both describe saving as a single action.

@@ -2,8 +2,10 @@
  * Builds the modal form that adds or edits a single-user approval on one stage's gate in the
  * pipeline being edited. It works like the group approval form but has no count box. A user picker
  * and a description box are prefilled when Index points at an existing UserApproval. Save puts a
- * new UserApproval into the stage's list and writes the working pipeline to the editor's temp
- * file.
+ * new UserApproval into the stage's list, in place of the one being edited if there is one, and
+ * writes the working pipeline to the editor's temp file. When editing, Save as New adds the
+ * entered values as a further entry instead and leaves the edited one alone. A description that
+ * is only the standard sentence is rewritten for the user picked at the time of saving.
  */
 using System;
 using Privobex.BuildMaster.Pipelines;
@@ -38,6 +40,7 @@
 
         [QueryStringArgument]
         public string StageName { get; set; }
+        // Position of the approval being edited, which is also the source for Save as New.
         [QueryStringArgument(IsOptional = true)]
         public int? Index { get; set; }
 
@@ -52,6 +55,8 @@
                 return;
             }
 
+            // The stored name is also needed when saving, to tell whether the description is still
+            // the standard sentence for that user.
             var existingName = (string)null;
             var existingDescription = (string)null;
             if (this.Index != null)
@@ -81,7 +86,10 @@
             {
                 InnerText = "Save"
             };
-            btnSave.Click += (s, e) =>
+
+            // Both save buttons run this. With asNew set, the approval being edited stays as it is
+            // and the entered values become a separate entry.
+            Action<bool> saveApproval = asNew =>
             {
                 // The stage is read again from the cached working pipeline, so the change lands in
                 // the same object that is later serialised to the working file.
@@ -89,12 +97,13 @@
                 var approval = new UserApproval
                 {
                     Name = txtPrincipal.SelectedPrincipal,
-                    Description = AH.CoalesceString(txtDescription.Text, "Build must be approved by " + txtPrincipal.SelectedPrincipal + " before it is promoted.")
+                    Description = GetDescriptionToSave(txtDescription.Text, txtPrincipal.SelectedPrincipal, existingName)
                 };
 
-                // An absent Index or one outside the list appends a new entry instead of replacing
-                // one; for example, Index 4 on a two-entry list adds a third entry.
-                if (this.Index != null && this.Index.Value >= 0 && this.Index.Value < approvals.Count)
+                // Saving as new always appends. Otherwise, an absent Index or one outside the list
+                // appends a new entry instead of replacing one; for example, Index 4 on a two-entry
+                // list adds a third entry.
+                if (!asNew && this.Index != null && this.Index.Value >= 0 && this.Index.Value < approvals.Count)
                     approvals[this.Index.Value] = approval;
                 else
                     approvals.Add(approval);
@@ -102,11 +111,45 @@
                 this.SaveWorkingPipelineAndClose();
             };
 
+            btnSave.Click += (s, e) => saveApproval(false);
+
+            ActionButtonContainer actionButtons;
+            if (this.Index != null)
+            {
+                // Only an existing approval can serve as the source of another one.
+                var btnSaveAsNew = new PostBackButtonLink
+                {
+                    InnerText = "Save as New"
+                };
+                btnSaveAsNew.Click += (s, e) => saveApproval(true);
+
+                actionButtons = new ActionButtonContainer(btnSave, btnSaveAsNew, new CloseModalButtonLink());
+            }
+            else
+            {
+                actionButtons = new ActionButtonContainer(btnSave, new CloseModalButtonLink());
+            }
+
             this.MainContent.Add(
                 new SlimFormField("User:", txtPrincipal),
                 new SlimFormField("Description:", txtDescription),
-                new ActionButtonContainer(btnSave, new CloseModalButtonLink())
+                actionButtons
             );
+        }
+
+        private static string GetDescriptionToSave(string enteredText, string principal, string previousPrincipal)
+        {
+            // The standard sentence names the user, so an untouched one must follow the picked user.
+            // Any other text was written by somebody and is kept.
+            if (previousPrincipal != null && string.Equals(enteredText, GetDefaultDescription(previousPrincipal), StringComparison.Ordinal))
+                return GetDefaultDescription(principal);
+
+            return AH.CoalesceString(enteredText, GetDefaultDescription(principal));
+        }
+
+        private static string GetDefaultDescription(string principal)
+        {
+            return "Build must be approved by " + principal + " before it is promoted.";
         }
     }
 }
